Reading an action widget only works when its action element holds exactly one child with nothing around it. If the element is empty, the reader runs on into whatever follows and treats that as the action, so a neighbouring node is misread and then skipped. If the XML is indented or has a comment inside the element, the action is looked for on the wrong node, and reading can resume on the closing tag. An empty action element should give a widget with no action set, layout inside the element should not matter, and reading should continue right after it. Compactly written documents must read as they do today.

The action branch of DeserializeCustomNodes moves the reader blindly. Once the current node carries the name in ActionDocumentWriter.ActionProperty, it calls Read once, hands the reader to ActionBase.CreateAction, and calls Read once more. That is right for one shape only: a start tag immediately followed by the child, and the child immediately followed by the end tag. Nothing asks whether the wrapper has any content, or what kind of node the first Read arrives at.

The worst case is a self-closing wrapper. Suppose the XML has an empty action element directly followed by a sibling called Title. Under the present lines the first Read lands on Title, CreateAction is asked to build an action from Title, and the second Read moves on from wherever that call stops. How CreateAction reacts to a foreign element still has to be checked, but either outcome is wrong: an exception for a harmless document, or a bogus action and a lost sibling. With a separate start and end tag and nothing between them, CreateAction is handed the end tag instead.

The second weakness is layout. XmlTextReader reports white space nodes unless its WhitespaceHandling is set otherwise, and the base reader's setting is something I still need to check. Take a wrapper whose child sits on its own indented line, followed by a line break, the end tag and then Title. Today the first Read arrives at the line break, so CreateAction starts on white space. It may skip that itself, but this method should not depend on it. A comment ahead of the child causes the same trouble whatever the white space setting is.

The trailing side has the mirror problem. If CreateAction consumes the child completely, as the present comment says, the reader then stands on the line break before the end tag, and the single Read only reaches the end tag. An end tag reports the same Name as its start tag, so if the method is entered again at that point the name check passes once more and Title is taken for the action. In the compact form the same Read goes past the end tag, so the resting position depends on formatting.

I want two small steps that mirror each other: one that goes into a wrapping element and says whether there is anything in it, and one that goes out again. The first has to ask IsEmptyElement before moving, because the answer belongs to the start tag and is lost after Read. If the element is self-closing, that one Read has already passed it. Otherwise MoveToContent skips white space, comments and processing instructions; if it stops on an end tag, the wrapper is empty and one more Read steps over that tag. The second step calls MoveToContent and then Read.

With those steps the self-closing example ends with the reader on Title, CreateAction never called and Title still there to be read. The indented example hands CreateAction the child itself; after the child is consumed, MoveToContent stops on the wrapper's end tag and Read goes on to whatever follows it. For a compact wrapper with a child both MoveToContent calls stay put, since the reader is already on an element or an end tag, so the sequence of positions is the one we have now.

I considered leaving by depth: remember the wrapper's Depth and read until the reader is back at that level and past it. It would also swallow stray extra children. But it ties this code more tightly to where CreateAction stops. If that call ever finishes on the child's own end tag, a depth loop would travel further than today even for compact documents, whereas MoveToContent leaves that case exactly as it is. Keeping existing documents stable matters more to me than tolerating extra children nobody is meant to write.

The two steps belong in WidgetXDocumentReader<TWidget> as protected members, not inside ActionDocumentReader. They know nothing about actions, and ImgDocumentReader derives from the same typed base and overrides DeserializeCustomNodes too, so it can adopt them later if it needs to. Adding members there does not affect the registrations that use the typed reader directly. I avoid a callback-style helper: it would want a delegate from System, and importing that namespace would bring in a second Environment next to the one the constructors take.

For an empty wrapper, WidgetX.Action is simply not assigned. That is the state a document already has when the action element is missing altogether, because the assignment sits inside the name check, so no new kind of document appears. I don't assign null explicitly, as that could override whatever ActionDocument starts out with. Text directly inside the wrapper still goes to CreateAction, as it does now; quietly dropping it would hide a malformed document.

Tests should pin the reader's position as well as the action. The useful inputs are a compact wrapper, an indented one, one with a comment before the child, a self-closing one and a start tag with an immediate end tag, each followed by a sibling element. In the first three the action is built from the child; in the last two it stays unset. In all five the next element met must be the sibling, which is what the present code gets wrong.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Typed base for widget readers; exposes the document being built as TWidget so subclasses
-	/// avoid repeated casts.
+	/// avoid repeated casts, and gives them a common way into and out of elements that wrap
+	/// nested content.
 	/// </summary>
 	public class WidgetXDocumentReader<TWidget> : WidgetXDocumentReader
 		where TWidget : WidgetDocumentX
@@ -40,10 +41,52 @@
 			// not a TWidget.
 			get { return (TWidget)base.newDocument; }
 		}
+
+		/// <summary>
+		/// Steps from a wrapping element to the content nested in it. White space, comments and
+		/// processing instructions ahead of the content are passed over.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the start tag of the wrapping element.</param>
+		/// <returns>
+		/// <c>true</c> if the reader is on the nested content; <c>false</c> if the wrapping element
+		/// holds none, in which case the reader has already moved past it.
+		/// </returns>
+		protected static bool EnterNestedContent(XmlTextReader reader)
+		{
+			// Has to be asked before the reader moves; a self-closing element has no end tag to
+			// look for afterwards.
+			bool selfClosing = reader.IsEmptyElement;
+			reader.Read();
+			if (selfClosing)
+			{
+				return false;
+			}
+
+			if (reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				return true;
+			}
+
+			// Nothing between the start tag and the end tag: step over the latter as well.
+			reader.Read();
+			return false;
+		}
+
+		/// <summary>
+		/// Moves past the end tag of a wrapping element once its nested content has been consumed.
+		/// </summary>
+		/// <param name="reader">The reader, positioned directly after the nested content.</param>
+		protected static void LeaveNestedContent(XmlTextReader reader)
+		{
+			// Indentation or comments may separate the nested content from the end tag.
+			reader.MoveToContent();
+			reader.Read();
+		}
 	}
 
 	/// <summary>
 	/// Reads an ActionDocument, adding the nested action element to the base widget fields.
+	/// If the action element is empty, the document is read without setting an action.
 	/// </summary>
 	public class ActionDocumentReader : WidgetXDocumentReader<ActionDocument>
 	{
@@ -68,7 +111,7 @@
 		/// <summary>
 		/// Deserializes the custom nodes of the document
 		/// </summary>
-		/// <param name="reader">The reader.</param>
+		/// <param name="reader">The reader; moved past the action element if it is on one.</param>
 		/// <param name="document">The document.</param>
 		protected override void DeserializeCustomNodes(XmlTextReader reader, LanveRel.InformationSharing.Documents.ElementDocument document)
 		{
@@ -80,12 +123,17 @@
 			// one constant.
 			if (reader.Name.Equals(ActionDocumentWriter.ActionProperty))
 			{
-				// Steps from the wrapper element into its child, which CreateAction consumes.
-				reader.Read();
+				// Steps from the wrapper element into its child, which CreateAction consumes. An
+				// empty wrapper has no action to create and is already behind the reader.
+				if (!EnterNestedContent(reader))
+				{
+					return;
+				}
+
 				WidgetX.Action = ActionBase.CreateAction(SSID, environment, reader);
-				// Moves past the action content so the next custom node is read from the right
+				// Moves past the wrapper's end tag so the next custom node is read from the right
 				// position.
-				reader.Read();
+				LeaveNestedContent(reader);
 			}
 		}
 	}
